Aborting a `WebServiceController` is meant to be final, yet a later `CallMethod` still hands the request to the service before failing with a cancellation exception. The caller believes nothing happened while the server may have carried out the operation. A disposed controller has the same gap. A call that is abandoned mid-wait and then fails also leaves an exception nobody looks at.

Once a controller is aborted or disposed, no new call should reach the service; callers should still get a cancellation or `ObjectDisposedException` respectively. Failures of abandoned calls should not surface later as unobserved task exceptions.

`CallMethod` does everything in one expression: it invokes `this.service.Call(method, param)`, passes the resulting task to `WithCancellation` with the controller's token, and blocks on `Result`. Evaluation order is the problem. The service is invoked first, and the token is only read once a task already exists. The comment above that line says every later call fails at once after an abort, which is true of what the caller sees but not of what goes over the wire.

Take a controller on which `AbortService` has run, and then `CallMethod("GetStatus", 7)`. Under the present lines `Call` runs with "GetStatus" and 7, so a request probably leaves the process, and then the wait ends in cancellation. For a read that is waste; for a method that changes something on the server it is misleading, because the caller is told the call was cancelled. There is a second wrinkle: as far as I know, `WithCancellation` hands back an already completed task untouched, so a service that answers synchronously would probably even return a result after an abort. With the new lines the token is checked first, the method throws, and `Call` is never reached.

This matters for the real use of the class. The base class for service method calls invokes `CallMethod` in two places and calls `AbortService` on the same controller field, so an abort arriving between two calls is plausible. Disposal follows the same path: reading `Token` on a disposed source throws `ObjectDisposedException`, but today that read happens after the service has been invoked. Moving the read to the top keeps the exception and stops the request, with no separate disposed flag.

For the early exit I throw `TaskCanceledException` rather than use `ThrowIfCancellationRequested`. Blocking on `Result` of a cancelled task yields a `TaskCanceledException` inside the aggregate, so a handler written for that narrower type should keep working, whereas the plain `OperationCanceledException` would slip past it. The new exception does not carry the token, but the controller never hands its token out, so I don't expect anyone to compare it. One difference a caller could notice is that an aborted controller now always reports cancellation, even where `Call` itself would have thrown synchronously or returned a finished task.

The other half is the call abandoned by an abort during the wait. `WithCancellation` stops only the waiting; the underlying task carries on. Suppose the abort comes while a request is pending and the connection then times out. The caller has already received its cancellation, nobody reads the task's exception, and it probably ends up in `TaskScheduler.UnobservedTaskException` when the task is collected. A small continuation that runs only on a fault and reads `Exception` marks it as observed. I attach it to every call rather than only after an abort, because deciding afterwards whether the task was abandoned would itself be a race. It takes nothing away from the caller, since `Result` still throws for a failure that happens while someone is waiting. I attach it after `WithCancellation` has accepted the task, so a missing task is still rejected there first.

A narrow window remains: an abort landing after the check but before or during `Call` cannot recall the request. The wait still ends in cancellation in that case, as it does for any call in flight, and closing the window would need a token the service itself accepts, which `Call` is not given here. The documentation on `AbortService` should therefore promise only that later calls are not sent, and say that a running one may still complete on the server.

Tests should use a fake service that counts invocations. After `AbortService`, `CallMethod` must throw `TaskCanceledException` with the count at zero, including when the fake would return a completed task; after `Dispose`, it must throw `ObjectDisposedException`, again with the count at zero. A third case should abort a pending call, fault its task afterwards, force a collection and confirm that no unobserved exception is raised. An ordinary call should still return the fake's result.

@@ -2,12 +2,13 @@
  * Runs calls on an IWebService synchronously, letting another thread abort the wait. The static
  * constructor sets process-wide ServicePointManager options once, before first use; each instance
  * owns one CancellationTokenSource shared by all its calls, while the service itself is not
- * disposed here.
+ * disposed here. Once an instance is aborted or disposed, no new call is passed to the service.
  */
 using System;
 using System.Net;
 using System.Net.Security;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.VisualStudio.Threading;
 
 namespace Com.Torsatra.ServiceManager.TransportLayer
@@ -41,12 +42,23 @@
 
         public object CallMethod(string method, params object[] param)
         {
+            // Checked before the service is called: once aborted, the token stays cancelled, so every
+            // later call fails here and sends nothing. Reading Token throws after Dispose.
+            var token = this.cancellationTokenSource.Token;
+            if (token.IsCancellationRequested)
+            {
+                // The same exception type that an abort during the wait ends in.
+                throw new TaskCanceledException();
+            }
+
             try
             {
-                // WithCancellation stops only the wait, not the underlying call. Once aborted, the
-                // token stays cancelled, so every later call fails at once with a cancellation
-                // exception.
-                return this.service.Call(method, param).WithCancellation(this.cancellationTokenSource.Token).Result;
+                var call = this.service.Call(method, param);
+
+                // WithCancellation stops only the wait, not the underlying call.
+                var wait = call.WithCancellation(token);
+                ObserveFailure(call);
+                return wait.Result;
             }
             catch (AggregateException ex)
             {
@@ -56,10 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait of a running call and keeps later calls from being sent. A call that is
+        /// already running may still complete on the server.
+        /// </summary>
         public void AbortService() => this.cancellationTokenSource.Cancel();
 
         /// <summary>
-        /// After Dispose, AbortService or CallMethod throw ObjectDisposedException.
+        /// Reads the exception of a failed call, so that a call abandoned by an abort does not
+        /// raise TaskScheduler.UnobservedTaskException when it fails later.
+        /// </summary>
+        private static void ObserveFailure(Task call)
+        {
+            call.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// After Dispose, AbortService or CallMethod throw ObjectDisposedException; CallMethod does
+        /// so without calling the service.
         /// </summary>
         public void Dispose() => this.cancellationTokenSource.Dispose();
     }
